Reading a file for the agent is all or nothing: the caller gets the complete text, however large, while a folder listing already stops at a limit and says how much was left out. Let a caller ask for a bounded run of lines from a chosen line number, counted from 1, and be told how many lines follow. A very long line should be shortened with a note of how much is missing, and a start past the end should be refused with a clear message. Whole-file reads and folder listings must keep giving exactly what they give today.

The reading side has one entry point, TryReadAllText. It resolves the path, checks that the file exists, and hands back whatever File.ReadAllText returns. Nothing in that sequence limits the size of the result. The text is meant for an agent, so a large log or data file arrives in one piece even when only a few lines matter, and the caller can neither ask for less nor continue from a given point.

The listing side already treats this as a concern. The tool executor passes a maxItems value to TryListDirectory, and when there are more entries than lines, a final line of the form "... 2 more" says so. I want reading to offer the same kind of contract: a limit chosen by the caller, and an honest statement of what was left out, so that a partial answer is never mistaken for a complete one.

I could add optional parameters to TryReadAllText, since C# allows them after the out parameters. I decide against it, because a method with that name should not return part of a text, and its exact output matters to the existing caller. A separate TryReadLines, with its inputs first and content and error last, follows the shape of the listing method. The executor calls TryReadAllText with only a path and the two out arguments, and that call keeps compiling and keeps returning the raw text.

Both readers need the same opening: resolve the path, then reject a missing file with "File not found:" and the path. I move that into TryResolveFile rather than copy it, so a windowed read goes through TryResolve just as a whole read does, and the two cannot drift apart in their messages. TryReadAllText then becomes that call followed by File.ReadAllText, with the same order of checks and the same texts.

For the window itself I use File.ReadLines, which yields one line at a time. The loop keeps only lines at or after the start, up to the limit, and merely counts the others. It runs to the end of the file because the count of remaining lines is part of the answer. Stopping early would be quicker on a huge file, but then I could only say that something follows, not how much, and the agent could not judge whether to continue. Memory stays tied to the window and the longest single line, not to the whole file.

Take a file of twelve lines where the caller wants three lines from line 5. Under the present code the only available call returns all twelve. With TryReadLines, firstLine 5 and maxLines 3 give lines 5, 6 and 7, and the remainder is 12 minus the 4 skipped minus the 3 kept, so the last line reads "... 5 more lines". Asking for three lines from line 10 gives 10, 11 and 12 with no marker, because nothing remains. The lines skipped before the start are not counted as remaining, since the caller chose to skip them.

A line limit alone does not bound much when a file is one enormous line, as minified scripts and some JSON files are. So each returned line is also capped at MaxLineLength, 2000 characters. A single line of 50,000 characters comes back whole from TryReadAllText today and still will; through TryReadLines it becomes its first 2000 characters, a space, and "... 48000 more characters". If the cap would fall between the two halves of a surrogate pair, I cut one character earlier, so the result does not end in half a symbol. The count is taken from what was actually kept, so it stays right in that case too.

Odd arguments need settled meanings. A negative maxLines counts as zero, which gives just the marker for a file that has lines at or after the start. A firstLine below 1 counts as 1. An empty file read from line 1 succeeds with empty content, since there is nothing wrong with that request. A start beyond the last line is different: empty content would look like an empty file, so it returns false and names both the requested line and the actual number of lines. Line 20 of the twelve-line file therefore gives an error stating that the file has 12 line(s).

One difference from a whole read is deliberate. ReadLines strips line terminators and I join with "\n", as the listing does, so Windows line endings and a final newline are not preserved in a window. That suits looking at a piece of a file. Anyone who needs the exact text has TryReadAllText, and I state this in the comment on the new method.

The marker text now has three users, so it moves into MoreMarker with an optional unit. The listing passes no unit and still gets "... 2 more" for two hidden entries. The count is a long because the line total is one; the listing's int converts implicitly. The header comment and the class summary also need to mention the windowed read, as the header names the methods and the route they take to TryResolve.

Tests should pin the window in the middle, the window that ends exactly at the last line, the zero limit, the empty file, and the start one past the end. They should also cover a line of exactly 2000 characters, which must come back untouched, and one of 2001. A whole read of a file with Windows endings should still match its text exactly. Offering the window to the agent through its read tool is a further step in the executor, and the tool's description probably has to change there as well.

@@ -1,14 +1,16 @@
 /*
  * Lets a caller read files only inside a list of allowed folders. UpdateAllowedFolders swaps in a
- * new normalized list under a lock. TryListDirectory and TryReadAllText each first pass the path
- * through TryResolve, which normalizes it the same way and accepts it only if it equals an allowed
- * folder or lies beneath one. A rejection returns false with a message meant for the agent.
+ * new normalized list under a lock. TryListDirectory, TryReadAllText and TryReadLines each first
+ * pass the path through TryResolve (the two readers by way of TryResolveFile), which normalizes it
+ * the same way and accepts it only if it equals an allowed folder or lies beneath one. A rejection
+ * returns false with a message meant for the agent.
  */
 namespace Almetec.Core.Services;
 
 /// <summary>
 /// File access for the agent's list_files and read_file tools, limited to the folders the user
-/// allowed in the attachments bar (a path inside one of them, sub-folders included).
+/// allowed in the attachments bar (a path inside one of them, sub-folders included). A file can be
+/// read whole or as a limited run of lines.
 /// </summary>
 public static class SafeFileAccess
 {
@@ -18,6 +20,12 @@
     /// keeps a consistent list.
     /// </summary>
     private static List<string> _allowedFolders = [];
+
+    /// <summary>
+    /// The most characters TryReadLines returns of one line, so that a file without line breaks
+    /// does not defeat the line limit.
+    /// </summary>
+    private const int MaxLineLength = 2000;
 
     public static void UpdateAllowedFolders(IEnumerable<string> folders)
     {
@@ -50,7 +58,7 @@
             .Select(e => Directory.Exists(e) ? Path.GetFileName(e) + "/" : $"{Path.GetFileName(e)} ({new FileInfo(e).Length} bytes)")
             .ToList();
         if (entries.Count > lines.Count)
-            lines.Add($"... {entries.Count - lines.Count} more");
+            lines.Add(MoreMarker(entries.Count - lines.Count));
         result = string.Join("\n", lines);
         return true;
     }
@@ -58,15 +66,47 @@
     public static bool TryReadAllText(string path, out string content, out string error)
     {
         content = string.Empty;
-        if (!TryResolve(path, out var fullPath, out error))
+        if (!TryResolveFile(path, out var fullPath, out error))
             return false;
-        if (!File.Exists(fullPath))
+
+        content = File.ReadAllText(fullPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads at most maxLines lines from firstLine on, counted from 1, and says how many follow.
+    /// Lines are joined with "\n", so the file's own line endings are not kept.
+    /// </summary>
+    public static bool TryReadLines(string path, int firstLine, int maxLines, out string content, out string error)
+    {
+        content = string.Empty;
+        if (!TryResolveFile(path, out var fullPath, out error))
+            return false;
+
+        // A firstLine below 1 counts as 1, a negative maxLines as zero.
+        var start = Math.Max(1, firstLine);
+        var limit = Math.Max(0, maxLines);
+        var lines = new List<string>();
+        long total = 0;
+        // Lines outside the window are only counted, not kept.
+        foreach (var line in File.ReadLines(fullPath))
         {
-            error = $"File not found: {path}";
+            total++;
+            if (total >= start && lines.Count < limit)
+                lines.Add(Shorten(line));
+        }
+
+        // An empty file can still be read from line 1.
+        if (start > 1 && start > total)
+        {
+            error = $"Line {start} is past the end of the file, which has {total} line(s): {path}";
             return false;
         }
 
-        content = File.ReadAllText(fullPath);
+        var remaining = total - (start - 1) - lines.Count;
+        if (remaining > 0)
+            lines.Add(MoreMarker(remaining, "lines"));
+        content = string.Join("\n", lines);
         return true;
     }
 
@@ -98,6 +138,29 @@
         return false;
     }
 
+    private static bool TryResolveFile(string path, out string fullPath, out string error)
+    {
+        if (!TryResolve(path, out fullPath, out error))
+            return false;
+        if (File.Exists(fullPath))
+            return true;
+
+        error = $"File not found: {path}";
+        return false;
+    }
+
+    private static string Shorten(string line)
+    {
+        if (line.Length <= MaxLineLength)
+            return line;
+        // Cut one character earlier rather than split a surrogate pair.
+        var keep = char.IsHighSurrogate(line[MaxLineLength - 1]) ? MaxLineLength - 1 : MaxLineLength;
+        return $"{line[..keep]} {MoreMarker(line.Length - keep, "characters")}";
+    }
+
+    private static string MoreMarker(long count, string? unit = null) =>
+        unit is null ? $"... {count} more" : $"... {count} more {unit}";
+
     /// <summary>
     /// GetFullPath resolves relative parts and "..", so "C:\Data\..\Other" becomes "C:\Other"
     /// before the check. A relative path resolves against the current directory. Trimming the
